The notification window shows at most three missed calls and three events, even when one kind has little or nothing to show. With no missed calls and five events, two events hide behind "more..." while the space for calls goes unused. Rows that one kind leaves free should go to the other, without the window ever listing more calls and events in total than today.

The rows are built in two independent halves. Missed calls are cut with TakeLast at MISSED_CALLS_MAX_COUNT and events with Take at EVENTS_MAX_COUNT, both of which are three. Each half adds its own overflow row once its count goes past that same constant. Neither half looks at how many entries the other has, so the window can hold six items but often shows three and an overflow row, although the missing ones would fit.

I want to keep three rows as a guaranteed share for each kind and treat whatever a kind does not use as spare for the other. So the limit for calls becomes three plus the rows events leave free, and the limit for events becomes three plus the rows calls leave free, with the spare part never below zero. Simply raising both constants would be shorter, but it would let a busy moment fill the window with far more rows. A single shared cap of six filled in order would let calls, which come first, push events out completely. Lending only unused rows avoids both problems.

With no missed calls and five events, the present lines give three events and "more...". With the new ones the event limit is six, so all five appear and there is no overflow row. With missed Ids 1 to 5 and one event, today's result is 5, 4, 3, "other missed calls..." and the event. The call limit becomes five, so the rows are 5, 4, 3, 2, 1 and the event. With ten of each, both spare parts are zero and the outcome stays at three plus an overflow row per kind. The total of calls and events cannot pass six, because a kind borrows only what the other is not using.

The overflow conditions have to use the same limits as the cuts. If they kept comparing against the constants, five fully shown events would still be followed by a "more..." row. Both limits must also be computed inside the lock, next to the reads they govern, so that the counts and the rows come from the same state. The comments that promise a fixed three per kind need to change too, including the worked example with Ids 1 to 5, which holds only when events fill their own share. Order, row texts and click handlers stay as they are. The page uses the view model through SavePosition, which this does not touch.

A test should pin the combinations where a limit shifts: no calls with six events and then seven, where only the second gets "more..."; one event with five calls and then six, where only the second gets "other missed calls..."; and more than three of both, which must match today's rows. One thing still has to be checked by eye: a window holding only events can now reach seven rows instead of four. Mixed content can already reach eight, so the layout probably copes.

@@ -1,6 +1,7 @@
 /*
- * Drives a small notification window that shows the newest missed calls and events, each capped at
- * three rows plus one overflow row. Service callbacks only enqueue work and release a semaphore.
+ * Drives a small notification window that shows the newest missed calls and events, three rows for
+ * each plus one overflow row; rows that one kind leaves free go to the other. Service callbacks
+ * only enqueue work and release a semaphore.
  * Two long-running loops drain those queues under a shared lock into an event list and a sorted
  * missed-call map, then schedule UpdateVisibilityAsync, which rebuilds the rows and shows or hides
  * the window. Showing starts a 20-second auto-close, and closing starts a 10-second mute during
@@ -42,11 +43,13 @@
     /// </summary>
     private const int MUTE_TIMEOUT = 1000 * 10;
     /// <summary>
-    /// Most event rows shown; any further events collapse into one "more..." row.
+    /// Event rows shown at most while missed calls fill their own share; rows that missed calls
+    /// leave free are added to it. Any further events collapse into one "more..." row.
     /// </summary>
     private const byte EVENTS_MAX_COUNT = 3;
     /// <summary>
-    /// Most missed-call rows shown; any further ones collapse into one "other missed calls..." row.
+    /// Missed-call rows shown at most while events fill their own share; rows that events leave
+    /// free are added to it. Any further ones collapse into one "other missed calls..." row.
     /// </summary>
     private const byte MISSED_CALLS_MAX_COUNT = 3;
 
@@ -516,27 +519,34 @@
 
                 lock (m_lock)
                 {
-                    // With missed Ids 1 to 5, TakeLast yields 3, 4, 5, and inserting each at index
-                    // 0 gives 5, 4, 3, so the highest Id is on top and the overflow row follows.
-                    foreach (KeyValuePair<long, CallsJournalItem> entry in m_missedCalls.TakeLast(MISSED_CALLS_MAX_COUNT))
+                    // Each kind keeps its own share and borrows only the rows the other leaves
+                    // free, so calls and events together never exceed the sum of both shares.
+                    // Example: 1 missed call and 10 events give 1 call row and 5 event rows.
+                    int missedCallsLimit = MISSED_CALLS_MAX_COUNT + Math.Max(0, EVENTS_MAX_COUNT - m_eventItems.Count);
+                    int eventsLimit = EVENTS_MAX_COUNT + Math.Max(0, MISSED_CALLS_MAX_COUNT - m_missedCalls.Count);
+
+                    // With missed Ids 1 to 5 and a limit of 3, TakeLast yields 3, 4, 5, and
+                    // inserting each at index 0 gives 5, 4, 3, so the highest Id is on top and the
+                    // overflow row follows.
+                    foreach (KeyValuePair<long, CallsJournalItem> entry in m_missedCalls.TakeLast(missedCallsLimit))
                     {
                         CallsJournalItemInfo info = m_callsJournalService.GetCallsJournalItemInfo(entry.Value);
                         notificationItemViewModels.Insert(0, new NotificationItemViewModel(entry.Value, info.Title, OnMissedCallsClicked));
                     }
 
-                    if (m_missedCalls.Count > MISSED_CALLS_MAX_COUNT)
+                    if (m_missedCalls.Count > missedCallsLimit)
                     {
                         notificationItemViewModels.Add(new NotificationItemViewModel("other missed calls...", OnMissedCallsClicked));
                     }
 
                     // Events come after the calls and are already stored newest first, so Take
-                    // keeps the three newest.
+                    // keeps the newest ones.
                     IEnumerable<NotificationItemViewModel> events = m_eventItems
-                        .Take(EVENTS_MAX_COUNT)
+                        .Take(eventsLimit)
                         .Select(i => new NotificationItemViewModel(i, OnEventItemClicked));
                     notificationItemViewModels.AddRange(events);
 
-                    if (m_eventItems.Count > EVENTS_MAX_COUNT)
+                    if (m_eventItems.Count > eventsLimit)
                     {
                         notificationItemViewModels.Add(new NotificationItemViewModel("more...", OnMoreButtonItemClicked));
                     }
